TheLanguageMenuSwitchesEveryText ends by checking that every showing text matches the language in force. If no text is found with a non-empty TextMesh, that check passes without checking anything. The test should fail when there is nothing to check.

The last step of TheLanguageMenuSwitchesEveryText goes over Engine.Objects and keeps each MultiLanguageText whose TextMesh has a non-empty text. It reads the private _content field of each one and asserts that the mesh shows PreFix + Texts.Get(id) + PostFix. That filter runs inline inside Assert.All, and xUnit's Assert.All passes on an empty sequence. The comment above it already says so. The test's name promises that every text switches, yet a run where the filter finds nothing makes the final check a no-op. That can happen if Engine.Objects is empty at that point, if the components are missing, or if every TextMesh is blank. The only signs of the switch left would then be the transcript Contains checks, which cover a few menus and not every text.

I want the filtered texts gathered into an array first, with an Assert.NotEmpty on that array before Assert.All runs over it. I keep the filter as it is. Texts with an empty TextMesh are probably blank on purpose on the level-select screen, so requiring every MultiLanguageText to show something would be a different and riskier claim. Making the empty case fail is the smallest change that stops the vacuous pass, and it leaves the per-text comparison exactly as strict as before.

Taking the array with ToArray also means Engine.Objects is enumerated once, so the count check and the comparisons see the same set. The comment above the check now says Assert.All passes on an empty sequence, which is only an accurate caution while nothing guards it. I rewrite it to say why the array must not be empty. The reflection read of _content and the expected-string formula stay the same. The local needs a name that differs from the lambda parameter l; I call it showing.

Take a run where the level select is on screen in Spanish and, say, four texts show "Nivel 1" and the rest. Today each is compared and the test passes, and with the change it still passes, because the array holds four items. Now take a run where no MultiLanguageText has any text. Today Assert.All receives an empty sequence and the test passes. With the change, Assert.NotEmpty fails on that empty array.

@@ -53,9 +53,14 @@
 			// the check rebuild the expected string as PreFix + translation + PostFix for the
 			// language now in force.
 			FieldInfo content = typeof(MultiLanguageText).GetField("_content", BindingFlags.Instance | BindingFlags.NonPublic);
-			// Texts whose TextMesh is empty are skipped, and Assert.All passes on an empty
-			// sequence, so this only checks texts that are showing something.
-			Assert.All(Engine.Objects.Select(go => go.GetComponent<MultiLanguageText>()).Where(l => l != null && l.GetComponent<TextMesh>().text.Length > 0),
+			// Texts whose TextMesh is empty are skipped, so this only checks texts that are
+			// showing something. Assert.All passes on an empty sequence, so the texts are gathered
+			// first and must not be empty: otherwise a run in which no text shows anything would
+			// pass without a single text being compared.
+			MultiLanguageText[] showing = Engine.Objects.Select(go => go.GetComponent<MultiLanguageText>())
+				.Where(l => l != null && l.GetComponent<TextMesh>().text.Length > 0).ToArray();
+			Assert.NotEmpty(showing);
+			Assert.All(showing,
 				l => Assert.Equal(l.PreFix + Texts.Get((TEXT_ID)content.GetValue(l)) + l.PostFix, l.GetComponent<TextMesh>().text));
 		}
 
